On the welcome friend choice, each friend is highlighted and acts once as it appears, and after that nothing on the screen suggests that the friends can be tapped. A player who looks away or misses the cue faces a still screen.

While no friend is chosen, the friends should introduce themselves again, one after another, after about six seconds of waiting, and keep doing so at that interval. Choosing a friend must stop this at once and leave only that friend highlighted; cancelling starts the wait afresh. Designers need to adjust the delay per prefab, with zero switching the reminder off.

The only cue that a friend can be tapped comes from CreateFriends. As each friend appears, its panel/selected object goes on, the coroutine waits 0.3 seconds, the friend performs DoAction, and the highlight goes off again. Each pivot that receives a friend gets this exactly once. Play then turns touch on and moves on to its watch over the selection, and nothing in that hand-over repeats the cue.

The timing makes this worse than it sounds. Play waits for CreateFriends to finish before it calls SetTouchActivate(true), so the whole introduction plays while taps are still blocked. Someone who reacts to a highlighted friend straight away gets no answer, and by the time taps work the highlights are gone. Repeating the same introduction while touch is on closes that gap without inventing a new visual language.

I want this as a coroutine of its own beside the watch in Play. That loop is about reacting to changes in the selection, and mixing a countdown and a sequence of timed highlights into it would delay its reaction to a tap. A separate HintWhileIdle, started just before the loop, leaves the confirm handling as it is and ends by itself when friendSelected becomes true.

What counts as idle needs a precise meaning. friendSelectedTransform is the right signal: OnClickFriend sets it together with the highlight, and Cancel clears it together with the highlight. Since the reminder borrows that same highlight, asking whether the reference is null is the same question as whether the highlight is free to use. friendIndex would mostly agree, but it describes which code is submitted, not which object is lit. One consequence is that a tapped pivot without a friend in it would still count as a selection, which matches how OnClickFriend treats it.

The countdown is a local value that grows by Time.deltaTime while nothing is chosen and is held at zero while something is. That gives the cancel behaviour for free: after Cancel drops the reference, counting starts from nothing, and Cancel needs no knowledge of the timer. I do not reset it on arbitrary presses. A player tapping empty parts of the screen is exactly the one who needs the reminder.

The delicate part is a tap in the middle of a reminder. If the sequence used a plain WaitForSeconds, a tap on one friend while another is lit would leave two highlights on for up to 0.3 seconds. Worse, when the tapped friend is the one being introduced, the sequence would finish by switching off the highlight that now marks the player's choice. So IntroduceAgain waits frame by frame and leaves the wait as soon as friendSelectedTransform is set. It then turns the highlight off only if the pivot it lit is not the chosen one.

Take a screen with three friends and the default delay of 6. With the present code, each friend lights up for 0.3 seconds during creation and then, if the player does nothing, no highlight ever returns. With the new code, about 6 seconds after touch is enabled the first friend lights up, acts after 0.3 seconds, and the second and third follow. The round takes about 0.9 seconds, the countdown returns to zero, and the next round starts about 6 seconds later.

Now suppose the player taps the second friend 0.1 seconds into its own highlight in such a round. OnClickFriend stores that pivot, keeps its highlight on and plays its action. The waiting loop sees a non-null selection and stops, the comparison finds the same pivot, so the highlight stays, and the round ends before a second DoAction or the third friend. Had the player tapped the first friend instead, the second friend's highlight would go off at that point and only the first would remain lit.

The reminder must know which pivots actually hold a friend. CreateFriends only introduces a pivot when Friend.Create gives back something usable, so I record the pivot at the end of that branch. Walking all children of the pivot container later would light up empty places. If no friend could be created, the list is empty and a round finishes immediately; the outer loop still yields every frame, so it cannot spin.

The highlight path panel/selected is already spelled out in CreateFriends, in Cancel and twice in OnClickFriend, and the reminder would add more copies. Because the reminder and the selection now share that object, I prefer one small helper that switches it, tolerating a null pivot so that Cancel and OnClickFriend can drop their own checks. The lookup of the Friend under a pivot followed by DoAction gets the same treatment, since a tap and a reminder want exactly the same thing there.

The introduction in CreateFriends keeps its sequence: highlight on, wait, action, highlight off. I keep its WaitForSeconds, because touch is off during that phase and there is no tap to respond to. Only the 0.3 moves into a constant, so the first introduction and the repeated one cannot drift apart. The comment there that speaks of 0.3 seconds remains true.

The delay is a public field, which Unity shows in the inspector and saves with the prefab. A prefab that has no stored value picks up the initializer, so 6 applies without touching any asset. Zero or a negative value holds the countdown at zero and no reminder ever plays. I check this inside the loop rather than before starting the coroutine, so a designer can change the value while the scene runs and see the effect. Initialize keeps its parameters, so whoever opens this window probably needs no change.

One assumption concerns DoAction being called repeatedly on the same friend. OnClickFriend already calls it on demand, including on friends that acted during the introduction, so repeated calls are probably fine; how it behaves when an earlier action is still playing should be checked on a device with a very short delay. Time.deltaTime also follows the time scale, as WaitForSeconds does, so a paused game pauses the countdown too.

A play-mode test should pin down several things. With a short delay and no tap, every created friend is highlighted in turn and all highlights are off after the round. A tap on the friend being introduced leaves its highlight on, and a tap on another leaves only that one lit. After Cancel, no reminder comes before the full delay has passed again. With a delay of zero nothing lights up after the introduction, and once Ok has confirmed a choice no further round begins.

@@ -2,7 +2,9 @@
  * Runs a welcome friend choice built from NGUI objects and tweens. Initialize requests the friend
  * list and, once the window is shown, starts Play. Play animates the intro objects and waits on
  * CreateFriends to fill one pivot per code. It then watches friendIndex and friendSelected to
- * refresh the confirm box. OnClickFriend and Cancel change the selection, and Ok ends the watch
+ * refresh the confirm box. Meanwhile HintWhileIdle introduces the friends again when the player
+ * has chosen nobody for hintDelay seconds.
+ * OnClickFriend and Cancel change the selection, and Ok ends the watch
  * loop. The choice is then sent to the server, and a successful reply runs Play2, which scrolls
  * the world, starts the opening animation and closes. Any request error returns to the Intro
  * scene.
@@ -16,6 +18,17 @@
 
 public class WelcomeLayer2 : WindowBase
 {
+    /// <summary>
+    /// Seconds without a chosen friend before the friends introduce themselves again. Zero or less
+    /// turns the reminder off. Can be set per prefab in the inspector.
+    /// </summary>
+    public float hintDelay = 6f;
+
+    /// <summary>
+    /// Seconds a highlight stays on before the introduced friend acts.
+    /// </summary>
+    const float introduceTime = 0.3f;
+
     PlayTweenOnEnable touch;
 
     /// <summary>
@@ -36,6 +49,11 @@
     Transform friendSelectedTransform = null;
 
     List<string> friendCodeList;
+
+    /// <summary>
+    /// The pivots that received a friend in CreateFriends, in the order of their introduction.
+    /// </summary>
+    List<Transform> introducedPivots = new List<Transform>();
 
     bool touched;
 
@@ -77,6 +95,9 @@
         yield return StartCoroutine(CreateFriends());
         SceneManager.instance.SetTouchActivate(true);
 
+        // Runs beside the loop below and ends by itself once friendSelected is true.
+        StartCoroutine(HintWhileIdle());
+
         int prev = -1;
         var confirm = transform.FindChild("confirm");
         var desc = confirm.FindChild("text").GetComponent<UILabel>();
@@ -109,6 +130,56 @@
             SceneManager.instance.GoToScene("Intro");
     }
 
+    /// <summary>
+    /// Introduces the friends again each time the player has left them all unchosen for hintDelay
+    /// seconds. Ends once the choice is confirmed.
+    /// </summary>
+    IEnumerator HintWhileIdle()
+    {
+        float idle = 0f;
+        while (!friendSelected)
+        {
+            yield return null;
+            // A chosen friend holds the countdown at zero, so it starts afresh after Cancel.
+            if (friendSelectedTransform != null || hintDelay <= 0f)
+            {
+                idle = 0f;
+                continue;
+            }
+            idle += Time.deltaTime;
+            if (idle < hintDelay)
+                continue;
+            yield return StartCoroutine(IntroduceAgain());
+            idle = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the friends one at a time and lets each of them act, as CreateFriends does. Stops
+    /// as soon as the player chooses a friend.
+    /// </summary>
+    IEnumerator IntroduceAgain()
+    {
+        for (int i = 0; i < introducedPivots.Count; i++)
+        {
+            var p = introducedPivots[i];
+            SetHighlight(p, true);
+            // Waits frame by frame, because touch is on and a click has to end the wait.
+            float shown = 0f;
+            while (shown < introduceTime && friendSelectedTransform == null)
+            {
+                yield return null;
+                shown += Time.deltaTime;
+            }
+            // If the player chose this very friend, the highlight now marks the selection.
+            if (friendSelectedTransform != p)
+                SetHighlight(p, false);
+            if (friendSelectedTransform != null)
+                yield break;
+            PlayFriendAction(p);
+        }
+    }
+
     IEnumerator Play2()
     {
         // Scrolls the world stage view, then waits one second before clearing gameStart and
@@ -140,8 +211,7 @@
         friendSelected = false;
         friendIndex = -1;
         // The highlight is turned off before the reference is dropped, so it does not stay lit.
-        if (friendSelectedTransform != null)
-            friendSelectedTransform.FindChild("panel/selected").gameObject.SetActive(false);
+        SetHighlight(friendSelectedTransform, false);
         friendSelectedTransform = null;
     }
 
@@ -168,11 +238,11 @@
                 // Friends are introduced one at a time: each highlight shows for 0.3 seconds, then
                 // the friend acts and the highlight is hidden.
                 f.AppearSmoothly(2f);
-                var selected = p.FindChild("panel/selected").gameObject;
-                selected.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
+                SetHighlight(p, true);
+                yield return new WaitForSeconds(introduceTime);
                 f.DoAction();
-                selected.SetActive(false);
+                SetHighlight(p, false);
+                introducedPivots.Add(p);
             }
         }
     }
@@ -182,18 +252,34 @@
         // Clicking the highlighted pivot again does nothing.
         if (friendSelectedTransform != go.transform)
         {
-            if (friendSelectedTransform != null)
-                friendSelectedTransform.FindChild("panel/selected").gameObject.SetActive(false);
+            SetHighlight(friendSelectedTransform, false);
             friendSelectedTransform = go.transform;
             if (friendSelectedTransform != null)
             {
-                friendSelectedTransform.FindChild("panel/selected").gameObject.SetActive(true);
+                SetHighlight(friendSelectedTransform, true);
                 friendIndex = go.GetComponent<Zenletia.Common.Button>().index;
-                var f = friendSelectedTransform.GetComponentInChildren<Friend>(false);
-                if (f)
-                    f.DoAction();
-            }
-        }
+                PlayFriendAction(friendSelectedTransform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the panel/selected highlight of a pivot. Does nothing when pivot is null.
+    /// </summary>
+    void SetHighlight(Transform pivot, bool on)
+    {
+        if (pivot != null)
+            pivot.FindChild("panel/selected").gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Lets the friend under a pivot act, if there is one.
+    /// </summary>
+    void PlayFriendAction(Transform pivot)
+    {
+        var f = pivot.GetComponentInChildren<Friend>(false);
+        if (f)
+            f.DoAction();
     }
 
     /// <summary>
